A quiz card decides whether it is enabled, and which project it hands over for the thumbnail, only at the moment the view reports enabling. If the quiz is later moved to another project, or its project changes while the card is on screen, the card keeps the old state and picture until the view happens to report again. We want a card that has been enabled once to stay in step with later changes to its quiz, its project and the active workspace, refreshing at most once per frame however many changes arrive. Empty cards should behave as they do now.

The card works out its state in QuizCardEnable, which runs when the view raises its enable event with a project list. It looks for the project whose Id equals the quiz's ProjectID, subscribes to it, and calls SetEnableCardAndThumbnail with true or false. That is the only place where the state is worked out. The comment there says the matched project is subscribed so that its changes reach this card, and they do reach it, but UpdateOnChange only calls RegisterModels, which does nothing for the thumbnail or the enabled flag. The subscription is paid for and its news is then dropped.

The cause is that the project list lives only as a parameter. Once the handler returns, the controller has nothing to match against, so a change notification could not repeat the decision even if it wanted to. The card therefore has to remember the list from the last report, and the matching has to be callable without the event. I split it that way: QuizCardEnable stores the list and hands over to ApplyProjectState, which holds the existing matching logic and reads the stored list.

Take a quiz whose ProjectID is "p1" and a reported list holding "p1" and "p2". Under the present lines the card is enabled with the "p1" project. If ProjectID then becomes "p2" and the quiz notifies, RegisterModels runs and the card goes on showing "p1". Under the new lines the same notification marks the card for refresh, and the next per-frame update matches "p2", subscribes to it and passes it to the view with true. If ProjectID becomes "p9" instead, which the list does not hold, today the card stays enabled with the old picture; afterwards it is disabled and the view receives a null project, just as a fresh report would do.

I could call ApplyProjectState straight from UpdateOnChange. I prefer to set a flag there and do the work in UpdatePerFrame, which is an empty override at the moment. The card observes a quiz, a workspace and a project, and one user action may well touch more than one of them. Setting a thumbnail is probably the dearest thing this card does, so three notifications in one frame should lead to one refresh rather than three. The price is that the picture can lag by a frame, which nobody will notice.

Another route would be to ask the view to raise its enable event again, or to fetch the projects from the active workspace. The first turns the flow between view and controller around, and the second assumes that the reported list and the workspace's projects are the same thing, which I would have to check. Keeping the list the view gave us makes the refresh use exactly the same input as the original decision.

The flag needs some care. It is set only when a list has been reported, so a notification that arrives before the view is enabled changes nothing and the first decision still belongs to the view. ApplyProjectState clears it at the start, not the end, so a change that comes in while the state is being applied is kept for the next frame. A new report goes through the same method, so it also settles any refresh still waiting and the view is not updated twice for nothing. Clearing early also means that an exception in the matching does not repeat on every frame.

QuizController creates some cards with a quiz and some with a null observable. For the latter, GetSubscribed returns null, Init shows the empty state, and the null check around the matching still skips everything, so a refresh on an empty card is harmless. Clicks are untouched. Repeated SubscribeTo calls on the same model are already normal here, since UpdateOnChange does that with the workspace through RegisterModels. What still has to be checked is that SetEnableCardAndThumbnail does not itself modify the project, because that would trigger a refresh on every frame.

There are limits I accept. The list itself is not observed, so a project taken out of it is noticed only when one of the observed models next changes or the view reports again. When a quiz moves from one project to another, the earlier project stays subscribed, as it does today after a second report; its changes cost a redundant refresh but cannot give a wrong result, since matching always starts from the quiz's current ProjectID. The header comment describes the decision as tied to the view's report, so it has to mention the later refresh as well.

A test should use a quiz and two projects and check that moving the quiz changes the project passed to the view after one per-frame update, and that moving it to an unknown ID disables the card. It should also pin down that several notifications before one update give a single view call, that an update without a notification gives none, and that a notification before any report leaves the view alone.

@@ -2,7 +2,9 @@
  * Backs one quiz card, observing a QuizModel and the user's active workspace. Without a quiz, the
  * card shows an empty state. Clicking a card with a quiz makes it the session's active quiz and
  * loads the assessment preview scene. When the view reports enabling with the project list, the
- * card is enabled with a thumbnail only if the quiz's project is in that list.
+ * card is enabled with a thumbnail only if the quiz's project is in that list. The list is
+ * remembered: when an observed model changes later, the match is repeated on the next per-frame
+ * update, so the enabled state and the thumbnail follow the quiz and its project.
  */
 using Dravinor.Controllers;
 using Dravinor.Models;
@@ -20,6 +22,13 @@
     /// </summary>
     public class QuizCardController : Controller <QuizCardView>
     {
+        // Project list from the view's latest enable report; null until the view has reported.
+        private SelectionList<ProjectModel> reportedProjects;
+
+        // Set when an observed model changes after a report. The refresh itself waits for the
+        // per-frame update, so several changes in one frame cost a single refresh.
+        private bool refreshPending;
+
         protected override void Init()
         {
             // Checked once at Init; the empty state is not revisited later.
@@ -58,20 +67,35 @@
 
         private void QuizCardEnable(SelectionList<ProjectModel> projectList)
         {
+            // Kept so that the match can be repeated when an observed model changes.
+            reportedProjects = projectList;
+            ApplyProjectState();
+        }
+
+        /// <summary>
+        /// Matches the quiz with the reported projects and passes the result to the view.
+        /// Does nothing for a card without a quiz.
+        /// </summary>
+        private void ApplyProjectState()
+        {
+            // Cleared first, so a change arriving during the update is kept for the next frame.
+            refreshPending = false;
+
             var quiz = this.GetSubscribed<QuizModel>();
             if (quiz != null)
             {
                 string projectID = quiz.ProjectID;
                 // Find the correct project in the list by matching projects IDs
-                ProjectModel projectModel = projectList.Find(project => project.Id == projectID);
+                ProjectModel projectModel = reportedProjects.Find(project => project.Id == projectID);
 
-                // The matched project is subscribed, so its changes reach this card.
+                // The matched project is subscribed, so its changes reach this card and refresh
+                // the thumbnail.
                 if (projectModel != null)
                     SubscribeTo(projectModel);
                 
                 // Example: a quiz whose ProjectID is absent from the list, or an empty list,
                 // disables the card and passes a null project to the view.
-                if (projectList.Count > 0 && projectModel != null)
+                if (reportedProjects.Count > 0 && projectModel != null)
                     View.SetEnableCardAndThumbnail(true, projectModel);    
                 else
                     View.SetEnableCardAndThumbnail(false, projectModel);  
@@ -81,10 +105,17 @@
         protected override void UpdateOnChange() 
         {
             RegisterModels();
+
+            // Before the first report there is no list to match against, and the first decision
+            // belongs to the view.
+            if (reportedProjects != null)
+                refreshPending = true;
         }
 
         protected override void UpdatePerFrame()
         {
+            if (refreshPending)
+                ApplyProjectState();
         }
     }
 }
